The temperature layouts for the IT8688 chip are hard to read and easy to get wrong. The six-, five- and four-input builders each spell out every entry in full, repeating the title lookup and the chip model for every sensor, and the six-input one buries its two variable entries in branching between the fixed ones. Please rework these builders so that each layout reads as a short list of sensor index and input type, with the chip and title handling stated once. Every list must come out exactly as today: same indices, titles, chip, order and fallbacks.

The three IT8688 builders all do the same small thing: they empty the caller's list and then add one placement per sensor. A placement has three parts, the sensor index, a title from AmdTemperatureInNameGenerator.ToTitle, and the chip model. Only the index and the input type differ from one entry to the next. The chip is IT8688_256 every time, and the title is always the lookup applied to the input type.

Today that is written out by hand for every entry. A fixed entry takes six lines, of which two values carry information. The five-input builder spends more than thirty lines on five pairs, and the four-input builder repeats four of those same pairs in the same form. Comparing the two layouts means scanning for the one entry that differs, which is index 3 with PCIEX16.

The skipped indices make this worse. The five-input layout has no index 1, and the four-input layout has neither 1 nor 3. Those gaps are deliberate, because the index names a sensor and not a place in the list, but in the present form a gap looks much like an entry somebody forgot. When the pairs stand directly under one another, 0, 2, 4, 5 is visible at a glance.

The six-input builder has a further problem. Indices 1 and 3 depend on the arguments, so it declares two placement variables as null at the top, fills them in halfway down, sets their titles in a switch and in an if/else, and adds them separately. The fixed entries sit in between, so the order of the layout is hard to follow.

The test for index 3 is also more complicated than its meaning. It asks that temperatureIn4Type is not PCIEX16 and that it equals PCIEX16_1. The second half alone decides the answer, since both branches amount to choosing between those two types. The comment above it has to explain that reduction, which is a good sign that the condition should simply say it.

My plan is one private helper, AddIT8688Placement, that takes the list, an index and an input type, and adds the finished placement. The title lookup and the chip model then live in that one method, and each builder becomes a run of calls that differ only in index and type. The local IT8688_CHIP constants have no remaining purpose in the builders, so the chip is named only in the helper.

For the six-input builder I resolve the two variable types first, as index1Type and index3Type, and then list all six entries in index order. Index 1 becomes System2 only when System2 is asked for and EC_TEMP1 otherwise. Index 3 becomes PCIEX16_1 only when that is asked for and PCIEX16 otherwise. Both fallbacks are what the present branches give, and I keep short comments saying so, because silently replacing an unexpected argument is worth knowing about.

I considered a data table instead, with an array of pairs per layout and a loop over it. That suits the four- and five-input layouts, but the six-input one has two entries that depend on arguments, so it would need placeholders or a table built on each call. I also considered having the five-input builder call the four-input one and then insert index 3, but that ties two layouts together only because they happen to overlap. Plain calls keep each layout independent and complete where it stands.

The helper's index parameter is a byte. The placements receive plain literals today, and a byte converts implicitly to the usual wider integer types, so the assignment to Index does not depend on which of those it is declared as. The values here run from 0 to 5, so the range is no concern. The list is passed by value, since the helper only adds to the object and never replaces it, while the builders keep their ref parameters and signatures as they are.

Take the six-input builder called with System2 and PCIEX16. The present lines produce indices 0 to 5 with the titles for System1, System2, CPU, PCIEX16, VRMMOS and PCH, all on IT8688_256. Under the new lines index1Type is System2 and index3Type is PCIEX16, and the six calls add the same six entries in the same order.

Now take less expected arguments, PCIEX8 for the second input and PCIEX16_1 for the fourth. At present the switch falls to its default and index 1 gets the EC_TEMP1 title, while the if branch gives index 3 the PCIEX16_1 title. In the new form the first comparison fails and yields EC_TEMP1, and the second succeeds and yields PCIEX16_1, so the result is again the same.

The emptying of the list stays ahead of the entries in every builder, still guarded by the Count check, so a list with earlier contents ends up holding only the new layout. A null list still fails at that Count check, before the helper is reached, and I leave that as it is. Resolving the two types before the list is cleared is harmless, because it only compares enum values and touches neither the list nor the title lookup.

Callers have nothing to adapt to. The fan arrangement and the fan regulator both construct this class from a board identifier, and neither the constructor nor any builder signature moves. The helper is private, so it adds nothing that another class could come to rely on. I also extend the header comment by a sentence, so that whoever adds a layout later finds the shared method first.

A test should pin whole lists rather than single entries: index, title and chip, in order, for each layout. The four-input list deserves an explicit check that its indices are 0, 2, 4 and 5, because tidying a gap away is the likeliest mistake. For the six-input builder it should cover both accepted special values and at least one unrelated value per argument, to hold the two fallbacks in place, and it should start from a non-empty list to confirm that old entries are gone. As the builders are protected, such a test probably needs a small subclass to reach them directly.

@@ -5,7 +5,8 @@
  * Get then picks the builders for that board. The builders fill one caller-owned list in place.
  * The six-, five- and four-input builders clear it first and write IT8688 entries within indices 0
  * to 5, while the three-input builder appends IT8792E entries at 6 to 8, so it must run after
- * them.
+ * them. All IT8688 entries are created by AddIT8688Placement, so a builder for that chip only
+ * lists pairs of sensor index and input type.
  */
 using System.Collections.Generic;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Amd;
@@ -108,84 +109,29 @@
             TemperatureInputTypes temperatureIn2Type,
             TemperatureInputTypes temperatureIn4Type)
         {
-            TemperatureInputPlacement tmpTemperatureInputPlacement = null;
-            TemperatureInputPlacement tmpPCIEX16TemperatureInputPlacement = null;
-
-            const ChipModels IT8688_CHIP = ChipModels.IT8688_256;
+            // Index 1 is System2 only when asked for exactly that; any other value, for example
+            // PCIEX16, gives EC_TEMP1.
+            TemperatureInputTypes index1Type = temperatureIn2Type == TemperatureInputTypes.System2
+                ? TemperatureInputTypes.System2
+                : TemperatureInputTypes.EC_TEMP1;
+
+            // Index 3 is PCIEX16_1 only when asked for exactly that; every other value, including
+            // the PCIEX16 that Get passes, gives PCIEX16.
+            TemperatureInputTypes index3Type = temperatureIn4Type == TemperatureInputTypes.PCIEX16_1
+                ? TemperatureInputTypes.PCIEX16_1
+                : TemperatureInputTypes.PCIEX16;
 
             if (pTemperatureInputPlacements.Count > 0)
             {
                 pTemperatureInputPlacements.Clear();
             }
 
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 0,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System1),
-                ChipModel = IT8688_CHIP
-            });
-
-            tmpTemperatureInputPlacement = new TemperatureInputPlacement
-            {
-                Index = 1,
-                ChipModel = IT8688_CHIP
-            };
-
-            // Any value other than System2 falls to the default branch and titles index 1
-            // EC_TEMP1; for example, passing PCIEX16 here gives EC_TEMP1.
-            switch (temperatureIn2Type)
-            {
-                case TemperatureInputTypes.System2:
-                    tmpTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
-                    break;
-
-                case TemperatureInputTypes.EC_TEMP1:
-                default:
-                    tmpTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP1);
-                    break;
-            }
-            pTemperatureInputPlacements.Add(tmpTemperatureInputPlacement);
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 2,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.CPU),
-                ChipModel = IT8688_CHIP
-            });
-
-            tmpPCIEX16TemperatureInputPlacement = new TemperatureInputPlacement
-            {
-                Index = 3,
-                ChipModel = IT8688_CHIP
-            };
-
-            // Taken together, the two tests reduce to temperatureIn4Type == PCIEX16_1. That value
-            // titles index 3 PCIEX16_1, and every other value, including the PCIEX16 that Get
-            // passes, gives PCIEX16.
-            if (temperatureIn4Type != TemperatureInputTypes.PCIEX16
-                    && temperatureIn4Type == TemperatureInputTypes.PCIEX16_1)
-            {
-                tmpPCIEX16TemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16_1);
-            }
-            else
-            {
-                tmpPCIEX16TemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16);
-            }
-            pTemperatureInputPlacements.Add(tmpPCIEX16TemperatureInputPlacement);
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 4,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.VRMMOS),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 5,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCH),
-                ChipModel = IT8688_CHIP
-            });
+            AddIT8688Placement(pTemperatureInputPlacements, 0, TemperatureInputTypes.System1);
+            AddIT8688Placement(pTemperatureInputPlacements, 1, index1Type);
+            AddIT8688Placement(pTemperatureInputPlacements, 2, TemperatureInputTypes.CPU);
+            AddIT8688Placement(pTemperatureInputPlacements, 3, index3Type);
+            AddIT8688Placement(pTemperatureInputPlacements, 4, TemperatureInputTypes.VRMMOS);
+            AddIT8688Placement(pTemperatureInputPlacements, 5, TemperatureInputTypes.PCH);
         }
 
         /// <summary>
@@ -196,47 +142,16 @@
         protected void Init5TemperatureInput4IT8688(
             ref List<TemperatureInputPlacement> pTemperatureInputPlacements)
         {
-            const ChipModels IT8688_CHIP = ChipModels.IT8688_256;
-
             if (pTemperatureInputPlacements.Count > 0)
             {
                 pTemperatureInputPlacements.Clear();
             }
 
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 0,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 2,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.CPU),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 3,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 4,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.VRMMOS),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 5,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCH),
-                ChipModel = IT8688_CHIP
-            });
+            AddIT8688Placement(pTemperatureInputPlacements, 0, TemperatureInputTypes.System);
+            AddIT8688Placement(pTemperatureInputPlacements, 2, TemperatureInputTypes.CPU);
+            AddIT8688Placement(pTemperatureInputPlacements, 3, TemperatureInputTypes.PCIEX16);
+            AddIT8688Placement(pTemperatureInputPlacements, 4, TemperatureInputTypes.VRMMOS);
+            AddIT8688Placement(pTemperatureInputPlacements, 5, TemperatureInputTypes.PCH);
         }
 
         /// <summary>
@@ -247,40 +162,15 @@
         protected void Init4TemperatureInput4IT8688(
             ref List<TemperatureInputPlacement> pTemperatureInputPlacements)
         {
-            const ChipModels IT8688_CHIP = ChipModels.IT8688_256;
-
             if (pTemperatureInputPlacements.Count > 0)
             {
                 pTemperatureInputPlacements.Clear();
             }
 
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 0,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 2,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.CPU),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 4,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.VRMMOS),
-                ChipModel = IT8688_CHIP
-            });
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-            {
-                Index = 5,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCH),
-                ChipModel = IT8688_CHIP
-            });
+            AddIT8688Placement(pTemperatureInputPlacements, 0, TemperatureInputTypes.System);
+            AddIT8688Placement(pTemperatureInputPlacements, 2, TemperatureInputTypes.CPU);
+            AddIT8688Placement(pTemperatureInputPlacements, 4, TemperatureInputTypes.VRMMOS);
+            AddIT8688Placement(pTemperatureInputPlacements, 5, TemperatureInputTypes.PCH);
         }
 
         /// <summary>
@@ -346,6 +236,23 @@
             // Index 8 takes no argument and is always titled System2.
             tmpTemperatureInputPlacement2.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
             pTemperatureInputPlacements.Add(tmpTemperatureInputPlacement2);
+        }
+
+        /// <summary>
+        /// Adds one IT8688 entry at the end of the list, titled after its input type. The index is
+        /// the sensor index on the chip, not the list position, so a layout may skip values.
+        /// </summary>
+        private static void AddIT8688Placement(
+            List<TemperatureInputPlacement> pTemperatureInputPlacements,
+            byte index,
+            TemperatureInputTypes temperatureInType)
+        {
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
+            {
+                Index = index,
+                Title = AmdTemperatureInNameGenerator.ToTitle(temperatureInType),
+                ChipModel = ChipModels.IT8688_256
+            });
         }
 
         /// <summary>
